Copying a register bank with CopyTo should leave the destination with its own full set of seven registers and leave the source alone. Today neither is guaranteed. If both instances hold the same seven-entry array, they still share it afterwards, so a later register write to one shows up in the other. A source array that is too short is replaced on the source itself. One that is too long makes the copy throw after the destination has been zeroed. Missing registers should read zero, surplus entries should be ignored, and copying an instance onto itself should change nothing.

CopyTo is meant to give the destination the same register values in storage of its own. RegisterArray is a public mutable field, so any caller can assign it an array of any length, or the array that another instance already holds. The present body handles some of these cases, but its two conditions and the final Array.Copy do not add up to one consistent result. Three inputs go wrong, each in a different way.

The first is sharing. The destination receives a new array only when its field is null or differs by reference from the source's RegisterArray. When both fields refer to the same seven-entry array, the condition is false, Array.Copy copies the array onto itself, and CopyTo returns true with the two instances still aliased. That is the one situation in which a new array is most needed, and it is the one the condition excludes.

Take a shared seven-entry array whose entry 1 is 0x6000. After the present CopyTo, setting entry 1 to 0x1E03 through the destination makes the source read 0x1E03 as well. With the new lines the destination gets a separate array first, so the same write leaves the source at 0x6000. This matters because the RGBV class writes bit fields directly into elements such as BlueProperty.RegisterArray[1], so an aliased bank would be modified in place.

The second problem is that the source is modified. If its array has fewer than REG_LENGTH entries, CopyTo allocates a larger one and stores it back into the source's own RegisterArray. With a source of { 1, 2, 3 }, the source itself ends up holding { 1, 2, 3, 0, 0, 0, 0 }. A caller that asks for a copy does not expect the object it copies from to change, and any other holder of the three-entry array silently stops sharing it with the source.

The third problem is a source with more than seven entries. The destination is first given a new array of REG_LENGTH zeros, and then Array.Copy is asked to move RegisterArray.Length elements into it. With eight entries that call throws an ArgumentException, because the target holds only seven. By then the destination's previous values are already gone, so the caller gets an exception and a zeroed bank. The RGBV class chains the CopyTo calls of its four banks, so such a throw would also leave the later banks uncopied.

All three have the same cause: the code tries to adjust the existing arrays instead of building the result independently. I therefore want one private helper that takes the source array, allocates a new REG_LENGTH array, copies the smaller of the source length and REG_LENGTH, and returns it. CopyTo then assigns that array to the destination. The array is complete before the destination field is touched, so there is no intermediate state in which the old values are lost and the new ones have not arrived.

Inverting the reference comparison would be a smaller change, but it would be wrong. It would reuse the destination's current array whenever the two differ, and that array may be too short. It would also leave the write to the source and the overlong copy as they are. Allocating every time costs seven ushort values, and the present code already allocates whenever the two fields refer to different arrays, so the ordinary case does no extra work.

For surplus entries I considered returning false instead of dropping them. The constant says a bank has seven registers, and the RGBV class uses indices no higher than 6 in the accesses I know of, so an eighth entry has no register to belong to. Ignoring it gives a usable copy, whereas a false result would probably make the whole RGBV copy fail over data that nothing reads. An eight-entry source therefore yields its first seven values in the destination and keeps all eight itself.

A null source array already works, and its result should not change. Today the destination receives seven zeros, or zeros replace what it held, and CopyTo returns true. The helper gives the same outcome, because it skips the copy for null and returns the freshly allocated array. The source field stays null in that case, just as it does now when the destination is a different object.

Copying an instance onto itself needs its own check. Without one, the assignment would replace the instance's array with a new one, which would break any reference a caller holds to it, and would cut an overlong array down to seven entries. An early return of true avoids both. It does change two odd cases: today a self-copy grows a short array to seven entries and turns a null field into seven zeros, and afterwards both stay as they were. That follows from the rule that the source is never altered.

Clone needs no change in logic, since it fills a new instance through CopyTo and so benefits from the same fix. Cloning a three-entry bank no longer enlarges the original, and cloning an eight-entry bank returns an object instead of throwing. Its comment should say that the clone has a full register set and that this instance is unaffected. The descriptions of the field and of CopyTo should state the length rule too, because callers can assign the field freely. RegisterArray stays a public field with the same name and initial value, because the RGBV class indexes it directly and the class is marked Serializable.

Tests should pin down the values, the lengths and the array identity separately. A shared seven-entry array must end as two arrays with equal contents, and a write to one must not reach the other. A three-entry source must keep its array reference and length while the destination reads zero from index 3 onwards. An eight-entry source must copy without an exception, and a null source must still give seven zeros. A self-copy must return true and keep the same array reference, and an ordinary pair of seven-entry banks should give the same values as before.

@@ -1,5 +1,6 @@
 /*
  * Holds one colour bank's seven 16-bit TL3102UD registers and copies them into another instance.
+ * A copy always owns a separate array of exactly seven registers, and the source is never changed.
  * ChipTL3102UDRGBVExtendProperty keeps four of these banks (R, G, B, Vr) and reads and writes bit
  * fields inside their arrays.
  */
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// 寄存器数组.
+        /// 外部可以赋任意长度的数组或null，CopyTo在目的实例中总是生成REG_LENGTH长度的数组.
         /// </summary>
         public ushort[] RegisterArray = new ushort[REG_LENGTH];
 
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// 拷贝数据到目的实例中去.
+        /// 目的实例得到独立的寄存器数组，不足REG_LENGTH的部分补0，超出的部分忽略.
+        /// 源实例不会被修改，拷贝到自身时不做任何改变.
         /// </summary>
         /// <param name="obj">需要被拷贝的对象，不能为null.</param>
         /// <returns>是true，否false.</returns>
@@ -64,27 +68,13 @@
 
             ChipTL3102UDExtendProperty dst = obj as ChipTL3102UDExtendProperty;
 
-            // A source array shorter than REG_LENGTH is first grown to seven entries, keeping its
-            // values and zero-filling the rest, so the copy below always moves a full register
-            // set.
-            if ((RegisterArray != null) && (RegisterArray.Length < REG_LENGTH))
-            {
-                ushort[] oldRegisters = RegisterArray;
-                RegisterArray = new ushort[REG_LENGTH];
-                Array.Copy(oldRegisters, RegisterArray, oldRegisters.Length);
-            }
+            // An instance copied onto itself already holds its own values, so its array is kept.
+            if (object.ReferenceEquals(dst, this)) { return true; }
 
-            // The destination gets a new array unless it already holds this very array, so the two
-            // instances end up with separate storage unless they shared it beforehand.
-            if ((dst.RegisterArray == null) || (dst.RegisterArray != RegisterArray))
-            {
-                dst.RegisterArray = new ushort[REG_LENGTH];
-            }
-
-            if (RegisterArray != null)
-            {
-                Array.Copy(RegisterArray, dst.RegisterArray, RegisterArray.Length);
-            }
+            // The destination always gets a newly built array, even if both instances shared one
+            // beforehand, so a later register write to one never reaches the other. The new array
+            // is complete before it is assigned, and this instance's own array is only read.
+            dst.RegisterArray = CreateRegisterBank(RegisterArray);
 
             return true;
         }
@@ -95,8 +85,9 @@
         /// <returns>克隆成功的实例，失败时返回null.</returns>
         public override object Clone()
         {
-            // Builds a fresh instance through the default constructor and fills it with CopyTo;
-            // null is returned only if that copy fails.
+            // Builds a fresh instance through the default constructor and fills it with CopyTo,
+            // so the clone has a full register set and this instance stays as it is; null is
+            // returned only if that copy fails.
             ChipTL3102UDExtendProperty dst = new ChipTL3102UDExtendProperty();
 
             if (CopyTo(dst))
@@ -110,5 +101,28 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 根据源数组生成一个长度为REG_LENGTH的新寄存器数组.
+        /// </summary>
+        /// <param name="source">源寄存器数组，可以为null，不会被修改.</param>
+        /// <returns>新的寄存器数组，不会与源数组共用存储.</returns>
+        private static ushort[] CreateRegisterBank(ushort[] source)
+        {
+            // Registers that the source does not supply keep the zero of the new array.
+            ushort[] bank = new ushort[REG_LENGTH];
+
+            if (source != null)
+            {
+                // Entries past REG_LENGTH belong to no register of the bank and are left out.
+                Array.Copy(source, bank, Math.Min(source.Length, REG_LENGTH));
+            }
+
+            return bank;
+        }
+
+        #endregion
     }
 }
